Saving payslip settings and saving the employees to manage for online documents can both throw at the caller instead of returning a failed result. With payslip settings this happens when the supplied settings cannot be converted. With employees it happens on any conversion or processing failure. Callers expect to check the returned success flag and messages, so these failures bypass normal error handling. Both operations should report such failures as an unsuccessful result carrying the exception's message, and nothing should be sent when conversion fails. Results for calls that complete normally must stay as they are.

Both save operations promise an IResult, yet each has a path where an exception reaches the caller instead. In SetPayslipSettingsAsync the request is constructed above the try block, and that construction includes the call that maps the DTO to PayslipSettings. The method's own summary admits that a mapping exception escapes rather than being wrapped. SetEmployeesToManageForOnlineDocumentsAsync goes further: it has no try block at all, so a failure in either the mapping or the mediator call comes out of the awaited task.

The cause is simply where the work sits relative to the error handling. Mapping reads like preparation, but it is a step that can fail on the data the caller supplies, and it belongs to the operation as much as the send does. A caller that inspects Succeeded and shows Messages gets neither when the exception goes past it. It needs a second, separate way of handling errors for what is, from its side, the same kind of problem: the save did not happen.

For payslip settings I only need to move the request construction to the top of the existing try block. The handler that belongs to that block should then cover the mapping as well, which is what the old summary implies by contrasting escape with wrapping. I prefer this to a second try around the mapping alone, since that would duplicate the failure result and leave two places to keep in step. Reading the company id from the session moves inside too, because it is an argument of the same constructor; a failure there is also a save that could not start, so reporting it the same way is right.

For employees I put the mapping, the send and the success result inside one try, and catch Exception to return a Result with Succeeded false and a single message. I take ex.Message rather than reaching for the inner exception. A mapping library may well wrap the real cause, so the outer text can be fairly general, but choosing the inner text for payslip settings would alter the wording callers already get for send failures there. Keeping to the plain message avoids that side effect and keeps the two saves alike.

Take a payslip settings DTO for which the mapper throws an exception with the message "Bad settings". Under the present lines the exception is raised before the try block is entered, so the caller's await throws. Under the new lines it is raised inside the block, before Send is reached, so the mediator receives nothing and the handler deals with it. Now take an employee save where mapping works but Send throws "Store unavailable". Today the await throws; afterwards the caller gets Succeeded false and Messages holding just "Store unavailable".

The employee save is all or nothing at the mapping step. The whole sequence is mapped to one collection before the request exists, so if the third of five entries fails to map, the first two are not sent either. The argument is an IEnumerable, so a sequence that throws while being enumerated during that mapping is covered too. Starting the unit of work stays outside the try in both methods, so a failure to obtain one still propagates; I leave that alone because it is not a conversion or processing failure.

The signatures do not change, and the container's registration of ExportDocumentsController for IExportDocumentsController is unaffected. What a caller can notice is that code catching exceptions from these two saves no longer sees these failures and has to look at Succeeded. Any caller that ignores the returned result would now miss them, which is worth checking. The two method summaries describe the escaping behaviour, so both have to be rewritten to match.

Tests should pin down a throwing mapper for each method, asserting a failed result with the exception's message and no call to the mediator. The employee save also needs a case where the mediator throws, and one where the response has Succeeded false with its own messages, which must come through untouched.

@@ -233,17 +233,18 @@
 		}
 
 		/// <summary>
-		/// Maps the DTO to domain PayslipSettings before the try block, so a mapping exception
-		/// escapes to the caller rather than being wrapped.
+		/// Maps the DTO to domain PayslipSettings inside the try block, so settings that cannot be
+		/// mapped are reported as a failed Result and nothing is sent.
 		/// </summary>
 		public async Task<IResult> SetPayslipSettingsAsync(PayslipSettingsDTO payslipSettingsDTO, string authenticationToken)
 		{
 			using (var unitOfWork = _unitOfWorkProvider.Start())
 			{
-				var request = new SetPayslipSettingsRequest(_sessionSettings.CompanyId, authenticationToken, _mapper.Map<PayslipSettings>(payslipSettingsDTO));
-
-				try
-				{
+				try
+				{
+					// The mapping depends on caller-supplied data, so it is covered by the same
+					// error handling as the mediator call.
+					var request = new SetPayslipSettingsRequest(_sessionSettings.CompanyId, authenticationToken, _mapper.Map<PayslipSettings>(payslipSettingsDTO));
 					var response = await unitOfWork.Mediator.Send(request, System.Threading.CancellationToken.None);
 
 					return new Result
@@ -505,20 +506,34 @@
 		}
 
 		/// <summary>
-		/// Maps the DTOs to OnlineReportsEmployee objects and sends them in one request. There is
-		/// no try block, so mapping or mediator exceptions reach the caller.
+		/// Maps the DTOs to OnlineReportsEmployee objects and sends them in one request. A mapping
+		/// or mediator exception is reported as a failed Result carrying its message.
 		/// </summary>
 		public async Task<IResult> SetEmployeesToManageForOnlineDocumentsAsync(IEnumerable<EmployeeToManageForOnlineDocumentsDTO> employeeDtos)
 		{
 			using (var unitOfWork = _unitOfWorkProvider.Start())
 			{
-				var request = new SetOnlineReportsEmployeesRequest(_mapper.Map<ICollection<OnlineReportsEmployee>>(employeeDtos));
-				var response = await unitOfWork.Mediator.Send(request, System.Threading.CancellationToken.None);
-				return new Result
-				{
-					Succeeded = response.Succeeded,
-					Messages = response.Messages
-				};
+				try
+				{
+					// All employees are mapped before anything is sent, so one entry that cannot
+					// be mapped fails the whole save.
+					var request = new SetOnlineReportsEmployeesRequest(_mapper.Map<ICollection<OnlineReportsEmployee>>(employeeDtos));
+					var response = await unitOfWork.Mediator.Send(request, System.Threading.CancellationToken.None);
+
+					return new Result
+					{
+						Succeeded = response.Succeeded,
+						Messages = response.Messages
+					};
+				}
+				catch (Exception ex)
+				{
+					return new Result
+					{
+						Succeeded = false,
+						Messages = new List<string> { ex.Message }
+					};
+				}
 			}
 		}
 
